Objects on a drawing layer can be hidden, but the layer can only describe its content as a whole. Its extents include hidden geometry, and its vector data check and count include hidden curves. A view fitted to those extents can therefore leave the visible drawing tiny in a corner, and a count can disagree with what is on screen.

Let callers ask a layer for extents, vector data presence and curve count restricted to visible objects. Also let them ask a layer collection for the visible extents of its active layers. Existing calls must keep their present results.

The layer answers three questions about its content, and none of them looks at visibility. The loop in `GetExtents` hands the extents object to every element of `CADObjectList`, stores the answer in a local called `has`, never reads it, and returns true at the end. `HasVectorData` and `GetVectorDataCount` cast each element and test its type straight away. An object that has been switched off still stretches the box, still makes the vector check succeed if it is a curve, and still adds one to the count.

An example shows the effect. A layer holds a visible line from (0, 0) to (10, 5) and a hidden line from (100, 100) to (200, 150), and the caller passes freshly initialised extents. `GetExtents` asks both lines, so the box runs from (0, 0) to (200, 150). Anyone fitting a view to that box shows the visible line at about a twentieth of the width. If both lines are curves, `GetVectorDataCount` gives 2 although one is on screen.

Changing `GetExtents` itself is the tempting short route, and I reject it. It is an override of a general contract, and the project entry code already calls it on an additional layer. Scaling probably depends on it as well: an origin that moves when something is hidden would make the same transform give different geometry. Hidden content still belongs to the layer, so the existing question must keep its existing answer. The restricted question needs a separate entry point.

For extents I add `GetVisibleExtents` next to `GetExtents`. It takes the same extents object and adds to it in the same way, so a caller can gather several sources in one box and remains responsible for initialising it. It asks an object only when the object is non-null and `GetIsVisible` is true. A separate name says more at the call site than a boolean on an overridden method would, and it leaves the inherited signature alone.

The return value is where I depart from the older method on purpose. `GetExtents` returns true whatever happens, even for an empty layer, so it cannot tell a caller whether the box means anything. With hiding in play that matters more, because a layer whose objects are all hidden is an ordinary state. `GetVisibleExtents` returns true only if at least one visible object reports extents. This trusts the boolean each object returns; the name of the discarded local suggests it has that meaning, but it is worth checking that the object types in use report it properly.

For the two vector queries I use overloads with an `onlyVisible` parameter instead of new names, since the question is the same and only the set of objects differs. The parameterless versions delegate with false, which keeps each loop in one place and leaves existing callers with the same signature and the same result. I prefer real overloads to an optional parameter because already compiled callers then still find the method they were built against. In the example, `GetVectorDataCount()` still gives 2 and `GetVectorDataCount(true)` gives 1.

Null elements need a little care. Today a null in the list passes harmlessly through these two loops, because a type test on null is simply false. Calling `GetIsVisible` without a check would turn that into an exception, so the skip condition treats null like a hidden object. That condition is only evaluated further when `onlyVisible` is set, so the unrestricted path does not consult visibility at all.

A collection of layers needs its own version, because what a user sees usually comes from several layers. Besides object visibility there is the `IsActive` flag on each layer, and the layer drawing tool already returns early when that flag is false. The collection method therefore skips inactive layers and asks the others for their visible extents, returning true if any of them contributes. I note this on the `IsActive` field, so that someone changing the flag knows it now affects a query. The single-layer method does not look at the flag: a caller holding one layer has already chosen it and can check for itself.

There is one limit at the collection level. The boxes are joined in the coordinates in which the objects are stored, without applying any per-layer scale. That fits how the extents calls pass the box straight through, but layers with different global scales would give a mixed result. The method's comment says so, and whoever uses it across such layers has to allow for it.

Tests should pin the two-line example for both extents methods and both count variants. They should also cover a layer with everything hidden, where `GetVisibleExtents` returns false and leaves the box untouched while `GetExtents` still returns true. `HasVectorData(true)` should be false there and `HasVectorData()` true. For the collection, one active and one inactive layer should yield only the active one's box, and an empty collection should return false.

@@ -35,6 +35,9 @@
         /// the empty default and GetDisplayName shows FileName instead.
         /// </summary>
         public string DisplayName = "";
+        /// <summary>
+        /// CAD_ObjectLayer_List.GetVisibleExtents leaves out layers for which this flag is false.
+        /// </summary>
         public bool IsActive = true;
 
         public double TextSizeFactor = 1.0;
@@ -603,15 +606,43 @@
         }
 
         /// <summary>
+        /// Adds only the extents of visible objects to ext, which the caller initializes. Unlike
+        /// GetExtents, the result is true only when at least one visible object reports extents.
+        /// </summary>
+        public bool GetVisibleExtents(GeoExtents ext)
+        {
+            bool has = false;
+            foreach (object opt in CADObjectList)
+            {
+                CAD_Data_Base obj = (CAD_Data_Base)opt;
+                if (obj != null && obj.GetIsVisible())
+                {
+                    if (obj.GetExtents(ext))
+                        has = true;
+                }
+            }
+            return has;
+        }
+
+        /// <summary>
         /// Returns true as soon as one curve or point is found. GetVectorDataCount counts only
         /// curves, so a layer holding only points gives true here but a count of 0.
         /// </summary>
         public bool HasVectorData()
         {
+            return HasVectorData(false);
+        }
+        /// <summary>
+        /// With onlyVisible set, hidden objects are skipped as if the layer did not hold them.
+        /// </summary>
+        public bool HasVectorData(bool onlyVisible)
+        {
             bool has= false;
             foreach (object opt in CADObjectList)
             {
                 CAD_Data_Base obj = (CAD_Data_Base)opt;
+                if (onlyVisible && (obj == null || !obj.GetIsVisible()))
+                    continue;
                 if (obj is CAD_Curve)
                 {
                     has = true;
@@ -630,10 +661,19 @@
         /// </summary>
         public int GetVectorDataCount()
         {
+            return GetVectorDataCount(false);
+        }
+        /// <summary>
+        /// With onlyVisible set, only the CAD_Curve objects that are currently visible count.
+        /// </summary>
+        public int GetVectorDataCount(bool onlyVisible)
+        {
             int count = 0;
             foreach (object opt in CADObjectList)
             {
                 CAD_Data_Base obj = (CAD_Data_Base)opt;
+                if (onlyVisible && (obj == null || !obj.GetIsVisible()))
+                    continue;
                 if (obj is CAD_Curve)
                 {
                     count++;
@@ -994,6 +1034,26 @@
             }
             return ok;
         }
+
+        /// <summary>
+        /// Adds the visible extents of every active layer to ext, which the caller initializes.
+        /// Coordinates are taken as stored, without applying the GlobalScale of a layer. Returns
+        /// false when no active layer has a visible object that reports extents.
+        /// </summary>
+        public bool GetVisibleExtents(GeoExtents ext)
+        {
+            bool has = false;
+            foreach (object o in CADObjectList)
+            {
+                CAD_ObjectLayer layer = ((CAD_ObjectLayer)o);
+                if (layer.IsActive)
+                {
+                    if (layer.GetVisibleExtents(ext))
+                        has = true;
+                }
+            }
+            return has;
+        }
         /// <summary>
         /// Does not check for an existing name, so repeated calls create layers sharing one
         /// FileName; GetOrCreateLayer looks the name up first.
